The Java I/O conversion only handles writer and output-stream constructors with a single argument. Java code that appends to a file, such as new FileWriter(path, true), new FileOutputStream(file, true) or a BufferedWriter around an appending FileWriter, is left unconverted. The result does not compile against .NET.

These calls should convert when the append flag is a plain true or false literal. An appending writer should become a StreamWriter that is told to append. An appending output stream should open its file in append mode rather than recreate it. A false flag should keep today's truncating behaviour. Anything else stays untouched.

Each constructor loop in ConvertIO first extracts the text between the constructor's parentheses. Apart from the OutputStreamWriter and InputStreamReader loops, it converts only when StringSupport.split on commas yields exactly one part. For FileOutputStream the rewrite always produces System.IO.FileStream with System.IO.FileMode.Create and FileAccess.Write. For FileWriter it produces a one-argument System.IO.StreamWriter. The BufferedWriter branch that unwraps an inner FileWriter also converts only when that inner call has one part. So the two-argument Java overloads whose second argument is the append flag fall through every check and are left as Java.

These overloads are very common in logging and export code. Leaving them as they are produces output that does not compile. Worse, if someone fixes the output by hand and drops the flag, an append silently turns into a truncation.

.NET has direct counterparts. StreamWriter has a (path, bool append) constructor, so a FileWriter append flag can be passed straight through. FileStream has no bool overload. There the flag has to become a FileMode: Append for true, Create for false. FileMode.Append is valid only together with FileAccess.Write, which is exactly what the FileOutputStream rewrite already emits.

I limit the feature to literal true and false, and I check them without regard to case. In Java, FileWriter also has a (String, Charset) overload. An arbitrary second expression could be a charset, and guessing wrongly would produce a call that compiles but means something different. A variable flag would also need a conditional expression for FileStream, written differently in C# and VB. One small helper, ConvertAppendModeArg, maps the literal to the FileMode text and returns null for anything else. The StreamWriter paths use it only as a test. The FileStream path uses its result directly. The literal itself goes into the StreamWriter call as written, the same way ConvertEncodingArg passes unknown encoding arguments through unchanged.

In the FileOutputStream and FileWriter loops, I split the argument text once. When there are two parts and the second is a recognised literal, I narrow fileArg to the first part and remember the mode or flag. All later logic runs on the narrowed argument, including the existing unwrapping of new File(...). When the second part is not recognised, fileArg keeps its comma, the existing single-part check rejects it, and the loop moves on as before. The BufferedWriter branch for FileWriter gains a parts.Length == 2 case with the same guard. Because the BufferedWriter loop runs before the standalone FileWriter loop, a wrapped appending writer is now handled there in one step.

Under the present lines, new FileWriter(logPath, true) is left untouched. Under the new lines it becomes new System.IO.StreamWriter(logPath, true), assuming CodePair.DeclarationKeyword is new. Similarly, new FileOutputStream(new File(dir), true) currently stays Java. It now becomes new System.IO.FileStream(dir, System.IO.FileMode.Append, System.IO.FileAccess.Write), since the trimmed first part still starts with new File( and is unwrapped. With false the stream gets FileMode.Create, which matches Java's truncating default. new BufferedWriter(new FileWriter(out, true)) becomes new System.IO.StreamWriter(out, true).

Single-argument calls take the same path as before and produce the same text, because streamArgs and writerArgs have one part and neither fileMode nor appendArg changes. Input streams and readers have no append flag and stay as they are. A second argument such as StandardCharsets.UTF_8 or a variable named append is still skipped. A three-argument call is rejected as before.

Tests should pin down five cases:
- true and false for FileOutputStream, including the new File(...) unwrapping;
- a bare FileWriter with true;
- a BufferedWriter around an appending FileWriter;
- a capitalised True;
- a non-literal second argument, which must remain unconverted.

@@ -130,6 +130,14 @@
 		        if (secondParenIndex != -1)
 		        {
 		            string fileArg = CSToVBConverter.GetStringBetween(text, parenIndex, secondParenIndex);
+		            string[] streamArgs = StringSupport.split(fileArg, ',', false);
+		            string fileMode = "System.IO.FileMode.Create";
+		
+		            if ((streamArgs.Length == 2) && (ConvertAppendModeArg(streamArgs[1].Trim()) != null))
+		            {
+		                fileMode = ConvertAppendModeArg(streamArgs[1].Trim());
+		                fileArg = streamArgs[0].Trim();
+		            }
 		
 		            if ((fileArg.Length > 0) && (StringSupport.split(fileArg, ',', false).Length == 1))
 		            {
@@ -143,7 +151,7 @@
 		                        fileArgToUse = CSToVBConverter.GetStringBetween(fileArgToUse, fileOpenParen, fileCloseParen);
 		                }
 		
-		                text = StringSupport.replace(text, index, 1 + secondParenIndex - index, CodePair.DeclarationKeyword + " System.IO.FileStream(" + fileArgToUse + ", System.IO.FileMode.Create, System.IO.FileAccess.Write)");
+		                text = StringSupport.replace(text, index, 1 + secondParenIndex - index, CodePair.DeclarationKeyword + " System.IO.FileStream(" + fileArgToUse + ", " + fileMode + ", System.IO.FileAccess.Write)");
 		            }
 		        }
 		    }
@@ -238,6 +246,8 @@
 		
 		                        if (parts.Length == 1)
 		                            text = StringSupport.replace(text, index, 1 + secondParenIndex - index, CodePair.DeclarationKeyword + " System.IO.StreamWriter(" + parts[0].Trim() + ")");
+		                        else if ((parts.Length == 2) && (ConvertAppendModeArg(parts[1].Trim()) != null))
+		                            text = StringSupport.replace(text, index, 1 + secondParenIndex - index, CodePair.DeclarationKeyword + " System.IO.StreamWriter(" + parts[0].Trim() + ", " + parts[1].Trim() + ")");
 		                    }
 		                }
 		            }
@@ -426,6 +436,14 @@
 		        if (closingParenthesisIndexInsertion != -1)
 		        {
 		            string fileArg = CSToVBConverter.GetStringBetween(text, openingParenthesisIndexInsertion, closingParenthesisIndexInsertion);
+		            string[] writerArgs = StringSupport.split(fileArg, ',', false);
+		            string appendArg = null;
+		
+		            if ((writerArgs.Length == 2) && (ConvertAppendModeArg(writerArgs[1].Trim()) != null))
+		            {
+		                appendArg = writerArgs[1].Trim();
+		                fileArg = writerArgs[0].Trim();
+		            }
 		
 		            if ((fileArg.Length > 0) && (StringSupport.split(fileArg, ',', false).Length == 1))
 		            {
@@ -440,7 +458,7 @@
 		                        fileArgToUse = CSToVBConverter.GetStringBetween(fileArgToUse, fileOpenParen, fileCloseParen);
 		                }
 		
-		                text = StringSupport.replace(text, index, 1 + closingParenthesisIndexInsertion - index, CodePair.DeclarationKeyword + " System.IO.StreamWriter(" + fileArgToUse + ")");
+		                text = StringSupport.replace(text, index, 1 + closingParenthesisIndexInsertion - index, CodePair.DeclarationKeyword + " System.IO.StreamWriter(" + fileArgToUse + (appendArg != null ? ", " + appendArg : "") + ")");
 		            }
 		        }
 		    }
@@ -498,6 +516,19 @@
 		return encodingArg;
 	}
 	
+	// Maps a literal Java append flag to the matching FileMode; returns null when the
+	// argument is not a plain true/false literal (e.g. a Charset or a variable).
+	private static string ConvertAppendModeArg(string appendArg)
+	{
+		if (string.Equals(appendArg, "true", StringComparison.OrdinalIgnoreCase))
+		    return "System.IO.FileMode.Append";
+		
+		if (string.Equals(appendArg, "false", StringComparison.OrdinalIgnoreCase))
+		    return "System.IO.FileMode.Create";
+		
+		return null;
+	}
+	
 	public static void ConvertOutputStreamCall(ref string text, int typeIndex, int memberAccessIndex, bool isStreamWriter)
 	{
 		if (MemberCallConverter.ReplaceMethodName(ref text, memberAccessIndex, "close", "Close", 0))
